The CNC export tests leave the temporary folders they export into on disk, so every run adds more folders to the temp path. They also check less than they appear to. The test that promises one file of the frame never looks at what else was written, and the decimal comma test compares a single line of its file. Every test should clean up after itself, and every successful export should be checked for its complete content and for being the only thing written. The repeated setup should exist once. No existing check may be lost.

The four tests whose export succeeds each create a GUID-named directory under `Path.GetTempPath()`, export into it and read the result back. None of them deletes the directory afterwards. One full run therefore leaves four folders behind, each holding a CSV file, and ten runs leave forty. On a build machine that keeps its temp path, this grows without limit.

The second weakness is in what is compared. `ExportWritesOneFileOfTheFrameWithItsMembersInMillimetres` claims in its name that one file is written, but it only checks the returned `filePath` and the lines of that file. Nothing asks what else is in the folder, so the word "One" is not tested at all.

Take a concrete case. The test passes in `frame.csv` and gets back `frame_S89-0.75.csv`. Suppose the exporter also left an empty `frame.csv` next to it. Under the present lines the path matches, all five lines match, and the test passes. If the folder listing is compared with an array holding only the returned path, the same situation gives two entries against one, and the test fails with both names in the message.

The decimal comma test has a similar gap. It reads all lines but compares only index 3, the COMPONENT line of the stud. If the FRAMESET line at index 2 came out wrong under the German culture, index 3 would still be `COMPONENT,W1-2,LABEL_NRM,1,2400.00,SWAGE,2380.00` and the test would pass. Comparing all four lines also fixes the number of lines, so a stray fifth line is caught too.

The three header lines for that comparison follow from the first test. Both exports use the same `Frame`, the collection name `W1`, a `CncConfig` with the same `CNC_Type` and a default `ProfileNameSettings`, so I expect `UNIT,MILLIMETRE`, `PROFILE,DEFAULT_PROFILE` and `FRAMESET,W1,P-17` here as well. None of these lines contains a formatted decimal number, so the culture should make no difference to them.

For the cleanup I rely on the way xunit works: it creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. An instance field that creates the folder therefore gives each test its own empty folder, as the separate creation lines do today. `Dispose` then deletes that folder recursively, and it also runs when an assertion has failed.

The file already uses a `try`/`finally` to restore the culture, so I could do the same for the folder in each test. That would add an indented block to four tests and would be easy to forget in the fifth one somebody writes later. A class fixture does not suit either, because it shares one instance between all tests of the class, and the check for a single file needs a folder that no other test writes to.

The shared check belongs in one helper, `AssertOnlyFile`, which takes the returned path and the expected lines. It first compares the folder's entries with that one path and then compares the file's lines. I use `Directory.GetFileSystemEntries` rather than `Directory.GetFiles`, because the former also reports subfolders, and a leftover subfolder is just as unwanted as a leftover file. The order of its result is not guaranteed, but that does not matter when exactly one entry is expected.

The path comparison is an exact string comparison, so both sides must be built from the same folder string. The first test already requires the returned path to equal `Path.Combine(folder, "frame_S89-0.75.csv")`, and the listing returns entries prefixed with the folder it was given. The inverse and truss tests do not check the form of their returned path today. It is probably built the same way there, but that still has to be confirmed by running them.

The failing export needs some care. At present it aims at a GUID folder directly under the temp path that is never created. If it used the new field as it is, the folder would exist and the export would succeed, so the test would lose its meaning. Pointing it at a subfolder named `missing` keeps the situation the same: the parent exists, the target does not, and an `IOException` must come out.

Because the parent now belongs to the test, I can also assert that it is still empty after the exception. That excludes an exporter that creates the directory, or puts the file one level up, and then throws. Today such a leftover would go unnoticed, since the test never looks at the disk after the call.

The collection setup is worth sharing at the same time. The expression that nests a `UIDocument` in a `UIApplication` in a `DocumentContainer` appears four times, and the calls differ only in the name, `W1`, `W2` or `T1`, and in the config. A static `Collection` helper with those as parameters lets each test show just what is particular to it. I leave each `CncConfig` in its test, because the separator, the command `BOLT` and the machine type are what those tests are about.

`ExportOneStud` stays static and keeps its `folder` parameter, although the parameter now hides the field of the same name. The failing test has to pass a different folder from the one the instance owns, so the parameter is still needed. Being static, the method cannot pick up the field by mistake.

Deleting in `Dispose` can itself throw, for instance when a file in the folder is still open on Windows. I do not want to swallow that, because an exporter that keeps its file open after returning is a defect worth seeing. The opening comment of the file also has to follow: it should describe who owns the folder, and it should limit the line-by-line comparison to successful exports, since the failing test has no lines to compare.

@@ -2,9 +2,11 @@
  * Tests that export CNC framing members to Howick machine files and check the lines written. Frame
  * builds a document with project number P-17, a wall 3000 mm long and a member type whose tf is
  * 0.75 mm. Member wraps a new instance of that type into a CNCElement with a sort mark, a line,
- * its length and raw commands given as distance and name pairs. Each test exports into a fresh
- * temporary folder and compares every line of the file with the expected CSV, in millimetres with
- * two decimals.
+ * its length and raw commands given as distance and name pairs. Collection wraps the wall and its
+ * document into the collection the exporters read. xunit creates the class anew for each test, so
+ * each test has its own temporary folder, which Dispose deletes again. Every successful export is
+ * compared line by line with the expected CSV, in millimetres with two decimals, and its file must
+ * be the only entry in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
 
 namespace GarveDex.Tests.InsertCnc;
 
-public class HowickExportTests
+public class HowickExportTests : IDisposable
 {
+    /// <summary>
+    /// The folder of the running test. It exists and is empty when the test starts.
+    /// </summary>
+    private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
     /// <summary>
     /// Converts millimetres to Revit's internal feet: a foot is 304.8 mm, so 3000 * Mm is about
     /// 9.84.
@@ -57,19 +64,45 @@
         };
     }
 
+    /// <summary>
+    /// Wraps the wall and its document into a collection with the given name and the commands of
+    /// config.
+    /// </summary>
+    private static CNCElementCollection Collection(Document doc, Wall wall, string name, CncConfig config)
+    {
+        var application = new UIApplication(null) { ActiveUIDocument = new UIDocument(doc) };
+        return new CNCElementCollection(wall, new DocumentContainer(application), name, config.GetCncCommandInfo);
+    }
+
+    /// <summary>
+    /// Checks that filePath is the only entry in the test's folder and that the file holds exactly
+    /// the expected lines.
+    /// </summary>
+    private void AssertOnlyFile(string filePath, params string[] expected)
+    {
+        // The entries include subfolders, so a leftover folder fails the check as well.
+        Assert.Equal(new[] { filePath }, Directory.GetFileSystemEntries(folder));
+        Assert.Equal(expected, File.ReadAllLines(filePath));
+    }
+
+    /// <summary>
+    /// Deletes the test's folder with everything exported into it, also after a failed test.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void ExportWritesOneFileOfTheFrameWithItsMembersInMillimetres()
     {
         var (doc, wall, type) = Frame();
         var config = new CncConfig { CNC_Type = CncType.Howick };
-        var collection = new CNCElementCollection(wall, new DocumentContainer(new UIApplication(null) { ActiveUIDocument = new UIDocument(doc) }),
-            "W1", config.GetCncCommandInfo);
+        var collection = Collection(doc, wall, "W1", config);
         var plate = Member(doc, wall, type, "W1-1", new XYZ(3000 * Mm, 0, 0), XYZ.Zero, CNCElementType.Plate,
             Tuple.Create(100 * Mm, "DIMPLE"), Tuple.Create(20 * Mm, "LIP_CUT"), Tuple.Create(50 * Mm, "none"));
         var stud = Member(doc, wall, type, "W1-2", XYZ.Zero, new XYZ(0, 0, 2400 * Mm), CNCElementType.Stud, Tuple.Create(2380 * Mm, "SWAGE"));
         var unmarked = Member(doc, wall, type, "", XYZ.Zero, new XYZ(0, 0, 2400 * Mm), CNCElementType.Stud);
-        // A new folder under the temp path keeps each run's file apart from the others.
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         var filePath = Path.Combine(folder, "frame.csv");
 
         new HowickExporter(collection, false, false, null, true, new ProfileNameSettings())
@@ -81,14 +114,12 @@
         // The member with an empty mark writes no line. The plate, drawn from x 3000 back to 0, is
         // written as LABEL_INV with its commands ordered by distance, LIP_CUT at 20 before DIMPLE
         // at 100, and the "none" command left out.
-        Assert.Equal(new[]
-        {
+        AssertOnlyFile(filePath,
             "UNIT,MILLIMETRE",
             "PROFILE,DEFAULT_PROFILE",
             "FRAMESET,W1,P-17",
             "COMPONENT,W1-1,LABEL_INV,1,3000.00,LIP_CUT,20.00,DIMPLE,100.00",
-            "COMPONENT,W1-2,LABEL_NRM,1,2400.00,SWAGE,2380.00",
-        }, File.ReadAllLines(filePath));
+            "COMPONENT,W1-2,LABEL_NRM,1,2400.00,SWAGE,2380.00");
     }
 
     /// <summary>
@@ -99,8 +130,7 @@
     {
         var (doc, wall, type) = Frame();
         var config = new CncConfig { CNC_Type = CncType.Howick };
-        var collection = new CNCElementCollection(wall, new DocumentContainer(new UIApplication(null) { ActiveUIDocument = new UIDocument(doc) }),
-            "W1", config.GetCncCommandInfo);
+        var collection = Collection(doc, wall, "W1", config);
         var stud = Member(doc, wall, type, "W1-2", XYZ.Zero, new XYZ(0, 0, 2400 * Mm), CNCElementType.Stud, Tuple.Create(2380 * Mm, "SWAGE"));
         var filePath = Path.Combine(folder, "frame.csv");
         new HowickExporter(collection, false, false, null, true, new ProfileNameSettings())
@@ -111,7 +141,6 @@
     [Fact]
     public void OnAMachineWhoseCultureWritesADecimalCommaTheFileKeepsItsDecimalPoints()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         var culture = CultureInfo.CurrentCulture;
         // The German culture formats 2400 as 2400,00, which would split a comma-separated field.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -127,17 +156,23 @@
             CultureInfo.CurrentCulture = culture;
         }
 
-        // The fourth line, after UNIT, PROFILE and FRAMESET, is the stud's COMPONENT line, and it
-        // must keep decimal points.
-        Assert.Equal("COMPONENT,W1-2,LABEL_NRM,1,2400.00,SWAGE,2380.00", File.ReadAllLines(filePath)[3]);
+        // The stud's COMPONENT line must keep decimal points, and the lines before it must not
+        // depend on the culture either.
+        AssertOnlyFile(filePath,
+            "UNIT,MILLIMETRE",
+            "PROFILE,DEFAULT_PROFILE",
+            "FRAMESET,W1,P-17",
+            "COMPONENT,W1-2,LABEL_NRM,1,2400.00,SWAGE,2380.00");
     }
 
     [Fact]
     public void AnExportThatCannotWriteItsFileFailsInsteadOfHandingBackThePath()
     {
-        // The folder is never created, so writing the file fails, and the failure must surface as
-        // an IOException.
-        Assert.ThrowsAny<IOException>(() => ExportOneStud(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+        // The subfolder is never created, so writing the file fails, and the failure must surface
+        // as an IOException.
+        Assert.ThrowsAny<IOException>(() => ExportOneStud(Path.Combine(folder, "missing")));
+        // The failed export leaves neither the subfolder nor a file elsewhere in the test's folder.
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
     }
 
     [Fact]
@@ -147,11 +182,9 @@
         var config = new CncConfig { CNC_Type = CncType.Howick, DefaultSeparator = ";" };
         // The custom command RANDOM1 carries the name BOLT.
         config.CncCommands.Add(new CncCommandInfo(CncCommand.RANDOM1, "BOLT", 0, 0, 0));
-        var collection = new CNCElementCollection(wall, new DocumentContainer(new UIApplication(null) { ActiveUIDocument = new UIDocument(doc) }),
-            "W2", config.GetCncCommandInfo);
+        var collection = Collection(doc, wall, "W2", config);
         var plate = Member(doc, wall, type, "W2-1", XYZ.Zero, new XYZ(1000 * Mm, 0, 0), CNCElementType.Plate,
             Tuple.Create(100 * Mm, "DIMPLE"), Tuple.Create(1010 * Mm, "BOLT"));
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         var filePath = Path.Combine(folder, "frame.csv");
 
         new HowickExporter(collection, true, true, null, true, new ProfileNameSettings { IsStandardProfile = false, IsCustom = true, CustomProfileName = "C89" })
@@ -160,13 +193,11 @@
         // The separator ";" is used on every line, and both commands come out as BOLT, measured
         // from the member's end. The one at 100 on the 1000 long plate lands at 900, and the one
         // at 1010, past the end, lands at 0.00; they are listed 0 first, then 900.
-        Assert.Equal(new[]
-        {
+        AssertOnlyFile(filePath,
             "UNIT;MILLIMETRE",
             "PROFILE;C89",
             "FRAMESET;W2;P-17",
-            "COMPONENT;W2-1;LABEL_INV;1;1000.00;BOLT;0.00;BOLT;900.00",
-        }, File.ReadAllLines(filePath));
+            "COMPONENT;W2-1;LABEL_INV;1;1000.00;BOLT;0.00;BOLT;900.00");
     }
 
     [Fact]
@@ -180,8 +211,7 @@
         // The truss runs along Y from y 500 to 4500 mm at x 1000 mm, so it is 4000 mm long.
         var truss = doc.Add(new Truss { Location = new LocationCurve(Line.CreateBound(new XYZ(1000 * Mm, 500 * Mm, 0), new XYZ(1000 * Mm, 4500 * Mm, 0))) });
         var config = new CncConfig { CNC_Type = CncType.Howick_CA250C };
-        var collection = new CNCElementCollection(wall, new DocumentContainer(new UIApplication(null) { ActiveUIDocument = new UIDocument(doc) }),
-            "T1", config.GetCncCommandInfo);
+        var collection = Collection(doc, wall, "T1", config);
         var chord = Member(doc, wall, type, "T1-1", new XYZ(1000 * Mm, 500 * Mm, 0), new XYZ(1000 * Mm, 4500 * Mm, 0), CNCElementType.Plate);
         var web = Member(doc, wall, type, "T1-2", new XYZ(1000 * Mm, 1500 * Mm, 0), new XYZ(1000 * Mm, 2500 * Mm, 800 * Mm), CNCElementType.Stud);
         foreach (var member in new[] { chord, web })
@@ -193,7 +223,6 @@
             member.InstanceElement.Location = new LocationCurve(member.LenghtenedLine);
             truss.AddMember(member.InstanceElement.Id, member == chord ? TrussMemberType.BottomChord : TrussMemberType.Web);
         }
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         var filePath = Path.Combine(folder, "truss.csv");
 
         var exporter = HowickExporterFactory.Create(collection, CncType.Howick_CA250C, truss, false, false, null, true, new ProfileNameSettings());
@@ -206,14 +235,12 @@
         // runs from 0,0 to 4000,0, and the web, from y 1500 to 2500 rising 800, runs from 1000,0
         // to 2000,800. The web's length is the square root of 1000 squared plus 800 squared,
         // 1280.62.
-        Assert.Equal(new[]
-        {
+        AssertOnlyFile(filePath,
             "UNIT,MILLIMETRE",
             "VERSION,2.0",
             "PROFILE,",
             "FRAMESET,T1,P-17",
             "COMPONENT,T1-1,LABEL_NRM,1,4000.00,C,89.00,41.00,0.75,none,0.00,0.00,4000.00,0.00",
-            "COMPONENT,T1-2,LABEL_NRM,1,1280.62,C,89.00,41.00,0.75,none,1000.00,0.00,2000.00,800.00",
-        }, File.ReadAllLines(filePath));
+            "COMPONENT,T1-2,LABEL_NRM,1,1280.62,C,89.00,41.00,0.75,none,1000.00,0.00,2000.00,800.00");
     }
 }
